A combobox row decides once, while it is being constructed, whether it can be removed. After that nothing outside the row can show or hide its remove button, or give the label back the space the button takes. The only way out is to throw the row away and build another.

Let code holding a row read and change this at any time through an `IsRemovable` property. The button and the label's width should follow the new value, and a row that is not removable should never raise `RemoveRequested`. Rows that are never switched should look and behave as they do now.

The constructor takes `isRemovable` and uses it in two places: it sets `_removeButton.IsVisible`, and it picks which right-edge constraint the label gets. After that the value is gone. It is not kept in a field, and the only public property in that region is `Text`, so a holder of the row can neither ask whether it is removable nor alter it.

That matters because removability is a setting of the list and not a fact about the text. `ComboboxMenu` passes its `IsItemRemovable` into the constructor when it creates a row, so a row keeps whatever the menu's setting was at that moment. If a menu wants existing rows to follow a later change, it has to rebuild them, and a rebuilt row has to be given its `Tag`, its background and its event handlers again.

Toggling the button's visibility alone would not be enough. The label's right edge is tied either to the left edge of `_removeButton` or to the right edge of the row, and that choice is made in the same constructor. Showing the button on a row built as non-removable would put it on top of a label that still runs the full width, so long text would sit under it. Hiding it on a removable row would leave an empty strip where the button was. Visibility and layout have to move together.

The useful part is that the button already exists in both cases. It is created, wired to `removeButton_Click` and added to `Controls` whatever the argument says, so nothing has to be constructed later. All that is missing is a remembered state, a way to set it, and a way to produce the right constraints again.

For the constraints I see two routes. One is to keep the single `SpringLayout` and call `SetConstraint` again for the label's right edge. The present code never sets the same edge of the same control twice on one layout, so I have nothing that tells me whether the second call replaces the first or is added beside it. If both stayed, the label would be bound to two targets at once.

The other route is to build a fresh `SpringLayout` for the wanted state and assign it to `Layout`. That uses only calls the constructor already makes, and each layout holds exactly one constraint per edge. The cost is one small object per switch, which is nothing for something that happens when a setting changes. I take this route and move the constraint set into a private method, `CreateRowLayout`, used by both the constructor and the property, so the two states are described in one place.

There is one difference in order to be aware of. Today the constructor assigns `Layout` first and adds the constraints afterwards. With a method that returns a finished layout, the constraints are in place before the assignment. For a row already on screen this is the order I want, because if assigning `Layout` makes the widget arrange its children, it should do so with a complete set of constraints and not an empty one. `SetConstraint` is handed both controls explicitly, so it probably does not care whether the layout is attached yet, but I should confirm that in `SpringLayout`.

The related point to check is that assigning `Layout` on a widget that already has a size really triggers a new arrangement. I expect it does, or that the visibility change does, but it lives in the base widget. If it turned out to wait for the next resize, the state would still be correct and the row would only catch up late. That is worth watching on a live menu before calling this done.

Take a row created with `isRemovable` false and suppose it is 200 wide. Under the present lines the button is hidden, its right edge is placed at 190, and the label spans 0 to 200. Nothing can change that afterwards. Under the new lines construction gives the same placement, and setting `IsRemovable` to true shows the button and binds the label's right edge to the button's left edge. If the button is 16 wide, the label then ends at 174. Setting it back to false returns the label to 200 and hides the button.

The other direction is the same story. A row created with true has its label ending at 174 under that same assumption, today and afterwards. Assigning true to it again returns early from the setter, so no new layout is made and the visibility is not touched. A menu can therefore push its setting to all rows without first checking which ones differ.

Changing the state at run time opens a small gap that does not arise while it is fixed. A user may press the button, and the row may be switched to non-removable before the click is delivered. Whether a hidden button still raises `Click` in that case depends on the button, so I would rather settle it here: `removeButton_Click` returns without raising anything when the row is not removable. The setter stores the field before it touches the button or the layout, so anything that reacts during those assignments already reads the new value.

On compatibility, both constructors keep their signatures, and the argument still decides the starting state, so the calls in `ComboboxMenu` and `ComboboxMenuWithLimit` compile and mean what they mean now. The "show more" row passes false and stays that way unless someone sets it. I put the property on the class only. Code that holds a row as `IComboboxItem` would need the contract extended to reach it, and that is a separate decision, since other implementers could be affected.

Some comments have to follow. The header says the label is stretched over the row without mentioning the removable case or that it can change, and the note on the button's creation speaks of the constraints below, which will no longer be there. The constructor summary should also say that `isRemovable` is only the starting value, because a reader would otherwise take it as final.

A test should build a row with each argument value and check that `IsRemovable` reports it and the button's visibility matches. It should then switch the row both ways and check the label's right edge against the button's left edge or the row's right edge, going round twice so that a leftover constraint would show. Finally it should raise the button's click with the row in each state and expect `RemoveRequested` once, with the row as sender, when removable, and not at all when it is not.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a combobox list: a disabled label showing the text, plus a button that turns
- * its click into a RemoveRequested event. A spring layout stretches the label over the row and
- * keeps the button vertically centred 10 px inside the right edge. Mouse down and up are marked
+ * its click into a RemoveRequested event. A spring layout stretches the label over the row, or up
+ * to the button while the row is removable, and keeps the button vertically centred 10 px inside
+ * the right edge. Removability can change after construction, and the button's visibility and the
+ * layout then follow it. Mouse down and up are marked
  * trapped before base handling. A background set through SetBackgroundImage is stored and put back
  * after skinning.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A null or empty labelSkinId falls back to LABEL_SKIN_ID; the remove button always uses
-        /// REMOVE_BUTTON_SKIN_ID.
+        /// REMOVE_BUTTON_SKIN_ID. isRemovable is only the starting state; IsRemovable changes it
+        /// later.
         /// </summary>
         public ComboboxItem(string text, IGraphicControlRenderer renderer, IGraphicControlsFactory controlsFactory, bool isRemovable, string labelSkinId)
             : base(renderer, controlsFactory.LayerFactory)
@@ -52,35 +55,15 @@
             Controls.Add(_label);
 
             // The button is created and added even when isRemovable is false, and only its
-            // visibility changes, so the constraints below always have a real target.
+            // visibility changes, so the constraints always have a real target and IsRemovable
+            // can be switched on later.
+            _isRemovable = isRemovable;
             _removeButton = controlsFactory.CreateSimpleButton(REMOVE_BUTTON_SKIN_ID);
             _removeButton.Click += removeButton_Click;
             _removeButton.IsVisible = isRemovable;
             Controls.Add(_removeButton);
 
-            var layout = new SpringLayout();
-
-            Layout = layout;
-
-            layout.SetConstraint(Edge.VerticalCenter, _removeButton, 0, Edge.VerticalCenter, this);
-            layout.SetConstraint(Edge.Right, _removeButton, -10, Edge.Right, this);
-            layout.SetConstraint(Edge.Top, _label, 0, Edge.Top, this);
-            layout.SetConstraint(Edge.Left, _label, 0, Edge.Left, this);
-
-            // Top, left and bottom of the label follow the row; only its right edge depends on
-            // removability.
-            layout.SetConstraint(Edge.Bottom, _label, 0, Edge.Bottom, this);
-
-            if (isRemovable)
-            {
-                // Ending the label at the button's left edge keeps the text out of the button's
-                // area; without removal the label runs to the row's right edge.
-                layout.SetConstraint(Edge.Right, _label, 0, Edge.Left, _removeButton);
-            }
-            else
-            {
-                layout.SetConstraint(Edge.Right, _label, 0, Edge.Right, this);
-            }
+            Layout = CreateRowLayout(isRemovable);
 
             Layer = controlsFactory.LayerFactory.GetTopLayer();
         }
@@ -96,6 +79,32 @@
         #region Public Properties
 
         public string Text => _label.Text;
+
+        /// <summary>
+        /// Whether the row offers its remove button. Changing it shows or hides the button and
+        /// moves the label's right edge to match; assigning the current value does nothing.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get
+            {
+                return _isRemovable;
+            }
+
+            set
+            {
+                if (_isRemovable == value)
+                {
+                    return;
+                }
+
+                // The field goes first, so anything reacting to the two assignments below
+                // already reads the new state.
+                _isRemovable = value;
+                _removeButton.IsVisible = value;
+                Layout = CreateRowLayout(value);
+            }
+        }
 
         #endregion
 
@@ -147,6 +156,7 @@
         private readonly ISimpleButton _removeButton;
         private readonly ILabel _label;
         private ICompositeBackgroundImage _backgroundImage;
+        private bool _isRemovable;
 
         #endregion
 
@@ -163,7 +173,44 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            // The row can stop being removable between the press and the click.
+            if (!_isRemovable)
+            {
+                return;
+            }
+
             OnRemoveRequested();
+        }
+
+        /// <summary>
+        /// Builds the complete set of constraints for one state of the row. Each state gets a
+        /// fresh layout, so no constraint of the other state can remain on the label's right edge.
+        /// </summary>
+        private SpringLayout CreateRowLayout(bool isRemovable)
+        {
+            var layout = new SpringLayout();
+
+            layout.SetConstraint(Edge.VerticalCenter, _removeButton, 0, Edge.VerticalCenter, this);
+            layout.SetConstraint(Edge.Right, _removeButton, -10, Edge.Right, this);
+
+            // Top, left and bottom of the label follow the row; only its right edge depends on
+            // removability.
+            layout.SetConstraint(Edge.Top, _label, 0, Edge.Top, this);
+            layout.SetConstraint(Edge.Left, _label, 0, Edge.Left, this);
+            layout.SetConstraint(Edge.Bottom, _label, 0, Edge.Bottom, this);
+
+            if (isRemovable)
+            {
+                // Ending the label at the button's left edge keeps the text out of the button's
+                // area; without removal the label runs to the row's right edge.
+                layout.SetConstraint(Edge.Right, _label, 0, Edge.Left, _removeButton);
+            }
+            else
+            {
+                layout.SetConstraint(Edge.Right, _label, 0, Edge.Right, this);
+            }
+
+            return layout;
         }
 
         #endregion
